Console colours for log records are fixed in code: errors always come out dark red, warnings dark yellow, information grey and every other level dark grey. After each record the console is forced back to grey, and a failure to write a record is always printed in red. On a dark or light terminal theme, or when the host application uses its own colour scheme, these colours can be unreadable or clash. The console logger should let its owner choose the colour for each of these cases. The defaults must stay exactly as they are today, and an invalid colour should be rejected when it is set.

Colouring happens only when `options.ColorizeConsoleOutput` is set. In that case `WriteLog` picks a colour with a chained ternary: `ConsoleColor.DarkRed` when `record.Level` has the `Error` flag, otherwise `DarkYellow` for `Warning`, `Gray` for `Information`, and `DarkGray` for anything else. It then writes the line and sets `Console.ForegroundColor = ConsoleColor.Gray`. The catch block does its own colouring regardless of the option: `ConsoleColor.Red` for the failure text, then `Gray` again. All six colours are literals scattered through the method, so nothing outside the method can change them.

`ConsoleLogOptions` lives in the interfaces package, and this class only reads it. Adding colour settings there would widen a shared settings contract and would probably touch saved configuration. So I keep the new settings on `WriteLogToConsoleLogger` itself, as six public properties: `ErrorColor`, `WarningColor`, `InformationColor`, `OtherLevelsColor`, `DefaultColor` and `FailureColor`. Their initial values are the literals used today: `DarkRed`, `DarkYellow`, `Gray`, `DarkGray`, `Gray` and `Red`. A logger created the usual way, with no colours set, therefore writes exactly what it writes now. The class is internal, so only code inside this assembly can set them, most likely whatever owns the console target.

I considered a dictionary from `RecordLevels` to `ConsoleColor`. It looks more general, but it clashes with how selection works. `RecordLevels` is a flags enum, and a record can carry several flags at once. The current code resolves that by a fixed priority, with Error before Warning before Information and then a catch-all. A dictionary would need its own rule for ordering keys and would still need a separate fallback entry. Four named properties that follow the existing priority are simpler to use and impossible to misconfigure.

The ternary moves into a private method, `GetLevelColor(RecordLevels level)`. It keeps the same order: `Error`, then `Warning`, then `Information`, and finally `OtherLevelsColor`. The comment about records flagged both Error and Warning moves with it and now names `ErrorColor` instead of dark red. At the call site, inside the lock, the line becomes `Console.ForegroundColor = GetLevelColor(record.Level);`. The reset after `Console.WriteLine` uses `DefaultColor`. I also correct its comment, which says the colour goes back to Gray. It still does not go back to whatever colour the console had before the call; that behaviour stays as it is and the comment still says so.

For example, take a record with `Level = Warning`, colouring on, and default properties. Today that prints in `DarkYellow` and then resets to `Gray`, and the new code does the same. Now suppose the owner sets `WarningColor = ConsoleColor.Yellow` and `DefaultColor = ConsoleColor.White`. The same record prints in `Yellow` and leaves the console `White`. A record flagged `Error | Warning` still gets `ErrorColor`, because `Error` is tested first.

The catch block changes in the same way. `ConsoleColor.Red` becomes `FailureColor` and the trailing `Gray` becomes `DefaultColor`. Its explanatory comment says the failure is printed in red, so I reword it to say `FailureColor`, red by default. The catch block still runs outside `ConsoleLock`, as it does today, and I leave that alone. It is a separate concern from configurable colours.

Validation is the part that needs care. `ConsoleColor` is an enum, so a caller can store something like `(ConsoleColor)99`, and assigning such a value to `Console.ForegroundColor` throws `ArgumentException`. If a bad `ErrorColor` first reached the console inside the try block, the catch would handle it. But if `FailureColor` or `DefaultColor` were bad, the catch block itself would throw. `WriteLog` would then let an exception escape, even though it is deliberately written to swallow failures and print them. Checking on use would spread tests through the hot path. So every setter goes through a small static `ValidateColor` that calls `Enum.IsDefined(typeof(ConsoleColor), color)` and throws `ArgumentOutOfRangeException` when the value is not defined. The error appears at configuration time, where it belongs, and the properties can only ever hold colours the console accepts.

Validating in the setters means the properties need backing fields. The six private fields carry the default values, and each property is a one-line get/set pair that delegates to `ValidateColor`. The file has only one existing field, the static `ConsoleLock`, which gives no naming convention for instance fields. I use underscore-prefixed camelCase, as is usual for private instance state.

Nothing else in the method depends on colours. The message text, the level names, the formatting of additional information and exceptions, the lock, and the early return for filtered levels all stay as they are. No import is needed: `Enum`, `ArgumentOutOfRangeException` and `ConsoleColor` all come from `System`, which the file already uses. The new members follow the file's style, with Russian XML summaries on public members and the private helpers.

Thread safety does not get worse. The level colours and the reset colour are read from instance properties inside the same `lock (ConsoleLock)` that already covers the write, the catch block reads its two colours outside it as before, and enum reads are atomic. If another thread changes a colour while a record is being written, the record simply uses either the old or the new value, which is acceptable for a display setting.

Tests should pin down several things. A fresh logger must report `DarkRed`, `DarkYellow`, `Gray`, `DarkGray`, `Gray` and `Red` for its six properties. With overrides set, an `Error` record, a `Warning` record, an `Information` record and a record with none of those flags must each produce the configured colour, observed by redirecting or wrapping the console. An `Error | Warning` record must get `ErrorColor`. After writing, the foreground colour must equal `DefaultColor`. Assigning an undefined value such as `(ConsoleColor)99` to any property must throw `ArgumentOutOfRangeException` and leave the previous value in place. With `ColorizeConsoleOutput` off, the level colour properties must have no effect.

@@ -13,6 +13,31 @@
     // The console colour is shared by every thread, so setting it, writing and resetting it
     // happen under one lock.
     private static readonly object ConsoleLock = new();
+
+    private ConsoleColor _errorColor = ConsoleColor.DarkRed;
+    private ConsoleColor _warningColor = ConsoleColor.DarkYellow;
+    private ConsoleColor _informationColor = ConsoleColor.Gray;
+    private ConsoleColor _otherLevelsColor = ConsoleColor.DarkGray;
+    private ConsoleColor _defaultColor = ConsoleColor.Gray;
+    private ConsoleColor _failureColor = ConsoleColor.Red;
+
+    /// <summary> Цвет записей с уровнем Error. </summary>
+    public ConsoleColor ErrorColor { get => _errorColor; set => _errorColor = ValidateColor(value); }
+
+    /// <summary> Цвет записей с уровнем Warning (без Error). </summary>
+    public ConsoleColor WarningColor { get => _warningColor; set => _warningColor = ValidateColor(value); }
+
+    /// <summary> Цвет записей с уровнем Information (без Error и Warning). </summary>
+    public ConsoleColor InformationColor { get => _informationColor; set => _informationColor = ValidateColor(value); }
+
+    /// <summary> Цвет записей остальных уровней. </summary>
+    public ConsoleColor OtherLevelsColor { get => _otherLevelsColor; set => _otherLevelsColor = ValidateColor(value); }
+
+    /// <summary> Цвет, устанавливаемый в консоли после вывода записи. </summary>
+    public ConsoleColor DefaultColor { get => _defaultColor; set => _defaultColor = ValidateColor(value); }
+
+    /// <summary> Цвет сообщения об ошибке записи в консоль. </summary>
+    public ConsoleColor FailureColor { get => _failureColor; set => _failureColor = ValidateColor(value); }
 
     /// <summary> Записать данные в консоль. </summary>
     /// <param name="record"> Запись для сохранения. </param>
@@ -70,11 +95,7 @@
                 // Определяем цвет отображения из настроек
                 if (options.ColorizeConsoleOutput)
                 {
-                    // Error is checked first, so a record flagged both Error and Warning is coloured
-                    // dark red.
-                    Console.ForegroundColor = record.Level.HasFlag(RecordLevels.Error) ? ConsoleColor.DarkRed :
-                        record.Level.HasFlag(RecordLevels.Warning) ? ConsoleColor.DarkYellow :
-                        record.Level.HasFlag(RecordLevels.Information) ? ConsoleColor.Gray : ConsoleColor.DarkGray;
+                    Console.ForegroundColor = GetLevelColor(record.Level);
                 }
 
                 // Выводим информацию на консоль
@@ -83,20 +104,52 @@
                 // Возвращаем цвет шрифта обратно при необходимости
                 if (options.ColorizeConsoleOutput)
                 {
-                    // The colour is reset to Gray rather than to the colour that was set before this
-                    // call.
-                    Console.ForegroundColor = ConsoleColor.Gray;
+                    // The colour is reset to DefaultColor rather than to the colour that was set
+                    // before this call.
+                    Console.ForegroundColor = DefaultColor;
                 }
             }
         }
         catch (Exception ex)
         {
             // Any failure while building or writing the entry, such as an unknown key in the level
-            // names table or a bad date format, ends up here and is printed in red instead of
-            // being rethrown to the caller.
-            Console.ForegroundColor = ConsoleColor.Red;
+            // names table or a bad date format, ends up here and is printed in FailureColor (red by
+            // default) instead of being rethrown to the caller.
+            Console.ForegroundColor = FailureColor;
             Console.WriteLine("ГЛОБАЛЬНАЯ ОШИБКА ЗАПИСИ В КОНСОЛЬ:" + ex.Message);
-            Console.ForegroundColor = ConsoleColor.Gray;
+            Console.ForegroundColor = DefaultColor;
         }
     }
+
+    /// <summary> Определить цвет вывода для уровня записи. </summary>
+    /// <param name="level"> Уровень записи. </param>
+    private ConsoleColor GetLevelColor(RecordLevels level)
+    {
+        // Error is checked first, so a record flagged both Error and Warning gets ErrorColor.
+        if (level.HasFlag(RecordLevels.Error))
+        {
+            return ErrorColor;
+        }
+
+        if (level.HasFlag(RecordLevels.Warning))
+        {
+            return WarningColor;
+        }
+
+        return level.HasFlag(RecordLevels.Information) ? InformationColor : OtherLevelsColor;
+    }
+
+    /// <summary> Проверить, что цвет входит в перечисление ConsoleColor. </summary>
+    /// <param name="color"> Проверяемый цвет. </param>
+    private static ConsoleColor ValidateColor(ConsoleColor color)
+    {
+        // An undefined colour would make Console.ForegroundColor throw, including inside the
+        // catch block, so it is rejected when it is set.
+        if (!Enum.IsDefined(typeof(ConsoleColor), color))
+        {
+            throw new ArgumentOutOfRangeException(nameof(color), color, "Недопустимый цвет консоли.");
+        }
+
+        return color;
+    }
 }
